On the login screen the announcement only opens by itself if permission to show it is already there when the two-second opening delay ends. On a slow start it comes later, and players never see the notice unless they press the announcement button. It should open by itself once in that case too, as long as the login screen is still up, because notices often concern the login itself.

ShowAnno opens Panel_Announcement only when isShow and isStop are both true, and otherwise returns without leaving any trace. isShow becomes true in SetLoginBtn(true), while isStop marks the end of the opening delay. The comment in ShowAnno says that DelayTime calls it once at 2 seconds, so the automatic opening works in only one order: permission first, timer second. In the other order SetLoginBtn sets isShow, sees isStop and activates the login button, but nothing asks for the announcement again. The player has to find the announcement button.

I want ShowAnno to remember that it was asked too early, and SetLoginBtn to honour that request when the missing condition arrives. A new field, mAnnoPending, becomes true when ShowAnno is refused and false when it opens the panel. The simpler option is to call ShowAnno from SetLoginBtn(true) whenever isStop is set, but then every later enabling of the login button would bring the announcement back after the player has closed it. Lengthening the delay only moves the race and makes everyone wait. Having the timer wait for isShow would also hold up whatever the timer does afterwards, which probably includes revealing the login button.

Take SetLoginBtn(true) arriving at 3 seconds. At 2 seconds isStop is true and isShow is false, so ShowAnno does nothing today, and at 3 seconds only the button is activated. With the pending request, the call at 2 seconds leaves mAnnoPending true, and at 3 seconds the button is activated and the announcement opens. If SetLoginBtn(true) arrives at 1 second instead, isStop is still false, so it only records isShow; the timer then opens the announcement at 2 seconds, exactly as now, and a further SetLoginBtn(true) finds nothing pending.

One case needs care. The login button probably appears after the delay even without SetLoginBtn, so a player may have left the login screen before permission comes. An announcement landing on top of the next screen would be worse than a missed one, so the late opening also requires gameObject.activeInHierarchy. I assume hiding a panel deactivates its object; that still has to be checked. The request stays pending in that case, so a later SetLoginBtn(true) on a visible login screen can still serve it. A press on the announcement button before both conditions hold goes through ShowAnno as well and also leaves a request, which merges with the timer's own, so the panel does not open twice for it.

A test should pin down both orders: permission before the timer gives one opening at the timer, and permission after it gives one opening at the SetLoginBtn(true) call. It should also repeat SetLoginBtn(true) after the announcement has been closed and expect no second opening, and confirm that SetLoginBtn(false) never opens it. A last case with the login panel inactive should expect no announcement. The signatures of ShowAnno and SetLoginBtn stay as they are, so callers need no change.

@@ -34,6 +34,11 @@
 	bool m_isCorrectID;
     bool isShow = false;
     bool isStop = false;
+    /// <summary>
+    /// True when ShowAnno was asked for the announcement before isShow and isStop were both set.
+    /// SetLoginBtn(true) then opens it late; opening the announcement clears the flag.
+    /// </summary>
+    bool mAnnoPending = false;
     float mTimer = 0;
     /// <summary>
     /// Grows by 0.1 per OnUpdate call, not per second, and drives the login button pulse.
@@ -248,13 +253,18 @@
     public void ShowAnno()
     {
         // Opens only after DelayTime has set isStop and SetLoginBtn(true) has set isShow.
-        // DelayTime calls this once at 2 seconds, so if isShow arrives later, only the
-        // announcement button opens it.
+        // DelayTime calls this once at 2 seconds. A request that comes too early is remembered in
+        // mAnnoPending, so that SetLoginBtn can open the announcement if isShow arrives later.
         if (isShow && isStop)
         {
+            mAnnoPending = false;
             Panel_Announcement panel = UI.GetPanel<Panel_Announcement>();
             panel.Init(NoticeManager.Inst.AnnounceList);
             panel.SetVisible(true, false, false);
+        }
+        else
+        {
+            mAnnoPending = true;
         }
     }
     private void AnnoBtnClick( GameObject go)
@@ -523,7 +533,15 @@
         {
             isShow = true;
             if(isStop)
+            {
                 m_button_login.gameObject.SetActive(enable);
+                // The timer has already asked for the announcement and was refused, so it opens
+                // now, but never on top of another screen once the login panel is gone.
+                if(mAnnoPending && gameObject.activeInHierarchy)
+                {
+                    ShowAnno();
+                }
+            }
         }
         else
         {
